The in-game menu panel can only be centred. Its alignment fields exist and default to Center, but nothing can change them. The Left, Right, Top and Bottom cases also compute nothing, so such a panel would collapse to a zero rectangle at the origin.

Menus should be placeable at the left, centre or right of the screen columns, and at the top, centre or bottom of the viewport. The alignment should be settable through the initialization dictionary, and also changeable afterwards with an immediate re-layout. Existing centred menus must keep exactly the positions and sizes they get today.

Today the layout lives in two near-identical methods, CalculatePositions and CalculateHeightWidth. Each has a switch on _horizontalAlign and another on _verticalAlign. Only the MenuHorAlignment.Center and MenuVertAlignment.Center branches contain code. Every other case is an empty break. The fields _horizontalAlign and _verticalAlign are private, start at Center, and are never written anywhere. Initialize reads margin, boarderWidth, padding, the two textures, tileWidth and items from the dictionary, but nothing about alignment. In practice every menu is centred. If a maintainer did flip both fields, _x, _y, _drawWidth and _drawHeight would all stay zero, and _drawRec would be an empty rectangle at the origin.

The root of the problem is that the Center branches mix two concerns. One is where the panel's slot starts: the startX column offset and the startY offset. The other is how big the panel is and where its content begins inside the slot, which means adding the left or top margin and border, and taking the width from the column span less margins and borders. Only the first concern depends on alignment. The width expression uses only _tileWidth, the column width and the horizontal margins and borders. The height is GetContentHeight() converted to screen pixels. Neither mentions the alignment at all.

So I pull the start offset out into two small methods, GetPanelStartX and GetPanelStartY. Each switches on its alignment and returns a native-pixel start. CalculatePositions and CalculateHeightWidth then do the alignment-independent work once, with no switch. I prefer this to filling each empty case with another copy of the long nullable-ternary expressions. That would quadruple code that is already duplicated between the two methods. It would also make it easy for the Left and Right cases to drift from Center in how they treat margins.

For the horizontal start, Center keeps the present expression exactly: the column width times (_screenCols - _tileWidth), divided by 2. I only name the column width as a local. Left returns 0, so the panel's span begins at the first column. Right returns the column width times (_screenCols - _tileWidth), so the span ends at the last column. In the existing example of a 480 px viewport, 12 columns and tileWidth 8, the column width is 40. Centred gives startX 80, as now. Left gives 0 and Right gives 160, and 160 plus the 320 px span ends exactly at 480. In every case _x is the start plus the left margin and border, and _drawWidth is the same converted width as today.

For the vertical start, Center keeps (_engine.NativeViewPortHeight - GetContentHeight()) / 2 unchanged. Top returns 0, so _y is just the top margin plus the top border. Bottom has to place the content's bottom edge at the viewport height less the bottom margin and border. Because _y is computed as start plus top margin plus top border, the start for Bottom must also subtract the top margin and border. With the example content height of 75 on an 800 px viewport and no margins or borders, centred gives 362 as today, Top gives 0 and Bottom gives 725. With margin 10 on every side and no border, Bottom gives a start of 705 and _y of 715, and the content ends at 790, which leaves the 10 px bottom margin.

Today _drawX is computed as the conversion of startX plus the left margin and border. That sum is exactly _x, so I convert _x directly. The same holds for _drawY and _y. The values stay identical for the centred case, and the two no longer risk diverging.

CalculateHeightWidth keeps its contract. It recomputes _x, _y, _drawWidth and _drawHeight, but not _drawX or _drawY, and rebuilds _drawRec from the fields. I keep it as a separate method rather than folding it away, because Initialize and AddMenuItem both call it between CalculatePositions and SetMenuPositions. Its doc comment stays true. Internally it uses the same start helpers, so it can no longer disagree with CalculatePositions about where the panel sits.

For a default branch, an undefined enum value falls back to Left or Top, meaning a start of 0. That is close to today's zero positions, but it still yields a correctly sized panel instead of an empty one. Throwing would also be defensible. However, the existing code treats default as a silent no-op, and a menu that draws in a corner is easier to notice than one that vanishes.

Initialize gains two optional keys, "horizontalAlign" and "verticalAlign". They are read in the same style as the number entries: cast through MenuHorAlignment? or MenuVertAlignment? and then .Value. A boxed enum value unboxes cleanly. Anything else, such as a string, makes .Value throw, just as a non-int margin does today. I extend the summary on Initialize to say so. They are read before the tileWidth check and before the layout calls, so the first layout already uses them. Callers that omit the keys keep Center/Center. The engine's end-of-level and end-of-game menus, and the test that initializes a bare menu with only a tileWidth of 4, therefore get the same rectangle and item positions as now.

I also expose two public properties, HorizontalAlign and VerticalAlign, so that a menu can be moved after creation. Their setters store the value and, if the menu has already been laid out, rerun the same three layout calls that AddMenuItem runs. I use _tileWidth being nonzero as the signal that Initialize has passed its check. Before that, _tileWidth is 0 and a layout would compute a meaningless zero-width panel. In that state the setter only stores the value, and Initialize picks it up. The names follow the existing field names, without the underscore.

A few comments have to change because the new behaviour makes them false. The file header says only the Center alignments compute anything, which will no longer be true. The inline examples inside CalculatePositions now sit above the shared code rather than inside a Center case, so I reword them to give the start for each alignment. The SetMenuPositions summary quotes an item x of 85 for the 320 px example. That is still right for the centred panel, but I add the left- and right-aligned values, 5 and 165, so the example does not read as alignment-independent. SetMenuPositions itself needs no change: it works only from _x, _y and the width arithmetic, and all of those are now filled for every alignment.

Some edge cases remain as they are. If tileWidth exceeds the screen columns, Center already produces a negative start. Right produces a more negative one and Left produces 0, so oversize panels behave no worse than today. If the content is taller than the viewport, Bottom yields a negative start, mirroring what Center already does with a negative offset. I am not adding clamping, because that would change the centred results that existing menus rely on. GetContentHeight is untouched, so a fixed _tileHeight still drives the height for every alignment.

Tests should pin several things. A menu with only tileWidth keeps its current centred positions. Passing MenuHorAlignment.Left places the first item at x equal to the left margin, border and padding. Right places the panel so that its span ends on the last column. Top puts the first item at the top margin, border and padding. Bottom puts the last item's bottom edge at the viewport height less the bottom padding, margin and border. Changing VerticalAlign after Initialize moves the items. Setting it before Initialize is honoured by the first layout. A string value under "horizontalAlign" throws, as a string margin does.

@@ -3,9 +3,11 @@
  * reads options from a string-keyed dictionary and requires a tile width. It then computes the
  * panel's native-pixel origin and its screen-space rectangle, and stacks the items top-down inside
  * it. Margins, borders and paddings each have a shared value that per-side nullable fields
- * override when they are set. Only the Center alignments compute anything; the other alignments
- * leave positions at zero. Adding an item reruns the whole layout, because the content height
- * depends on the items.
+ * override when they are set. The panel can sit at the left, centre or right of the screen
+ * columns and at the top, centre or bottom of the viewport; the alignment only decides where the
+ * panel starts, while its width and height are the same for every alignment. Adding an item or
+ * changing an alignment after initialization reruns the whole layout, because the positions
+ * depend on both.
  */
 using AbyssMatchFever.Engine.GameBoard;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing an alignment after Initialize moves the panel and its items straight away.
+		/// Before Initialize the value is only stored and used once the layout first runs.
+		/// </summary>
+		public MenuHorAlignment HorizontalAlign
+		{
+			get
+			{
+				return _horizontalAlign;
+			}
+			set
+			{
+				_horizontalAlign = value;
+
+				if (_tileWidth != 0)
+				{
+					CalculatePositions();
+					CalculateHeightWidth();
+					SetMenuPositions();
+				}
+			}
+		}
+
+		public MenuVertAlignment VerticalAlign
+		{
+			get
+			{
+				return _verticalAlign;
+			}
+			set
+			{
+				_verticalAlign = value;
+
+				if (_tileWidth != 0)
+				{
+					CalculatePositions();
+					CalculateHeightWidth();
+					SetMenuPositions();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Demensions
@@ -120,7 +164,10 @@
 		//Boarder texture
 		private Texture2D _boarderTexture = null;
 
-		//Alignment
+		/// <summary>
+		/// Where the panel sits. Both default to Center and can be set through the
+		/// "horizontalAlign" and "verticalAlign" entries passed to Initialize.
+		/// </summary>
 		private MenuHorAlignment _horizontalAlign = MenuHorAlignment.Center;
 
 		private MenuVertAlignment _verticalAlign = MenuVertAlignment.Center;
@@ -140,7 +187,9 @@
 
 		/// <summary>
 		/// args[0] must be a Dictionary&lt;string, object&gt;. Number entries are unboxed through
-		/// int?, so they must be boxed ints. A value of another type makes .Value throw.
+		/// int?, so they must be boxed ints. The alignment entries are unboxed the same way and
+		/// must be boxed MenuHorAlignment and MenuVertAlignment values. A value of another type
+		/// makes .Value throw.
 		/// </summary>
 		public override void Initialize(Object[] args)
 		{
@@ -169,6 +218,12 @@
 
 			if (initArgs.ContainsKey("items"))
 				_menuItems = initArgs["items"] as List<IMenuItem>;
+
+			if (initArgs.ContainsKey("horizontalAlign"))
+				_horizontalAlign = (initArgs["horizontalAlign"] as MenuHorAlignment?).Value;
+
+			if (initArgs.ContainsKey("verticalAlign"))
+				_verticalAlign = (initArgs["verticalAlign"] as MenuVertAlignment?).Value;
 
 			// Width is measured in screen columns, and a zero width would give a panel with
 			// nothing in it.
@@ -184,55 +239,34 @@
 
 		/// <summary>
 		/// _x and _y stay in native pixels for placing items. The _draw fields are converted to
-		/// screen pixels for the background rectangle.
+		/// screen pixels for the background rectangle. The alignments only choose where the panel
+		/// starts; its width and height are the same for every alignment.
 		/// </summary>
 		protected void CalculatePositions()
 		{
-			switch (_horizontalAlign)
-			{
-				case MenuHorAlignment.Center:
-					// Centres the panel's columns. Example: viewport 480 and 12 columns give 40 px
-					// per column; with tileWidth 8, startX = 40*4/2 = 80. The panel's width is
-					// then 320 less the left and right margins and borders.
-					int startX = ((_engine.NativeViewPortWidth / _screenCols) * (_screenCols - (_tileWidth)) / 2);
-
-					_x = startX + (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value) + (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value);
-					_drawX = _engine.ConvertHorizontalNativePixelToScreen(startX + (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value) + (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value));
-
-					_drawWidth = _engine.ConvertHorizontalNativePixelToScreen(((_engine.NativeViewPortWidth / _screenCols) * (_tileWidth))
-						 - (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value)
-						 - (_pixelMarginRight == null ? _pixelMargin : _pixelMarginRight.Value)
-						 - (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value)
-						 - (_boarderWidthRight == null ? _boarderWidth : _boarderWidthRight.Value));
-
-					break;
-				case MenuHorAlignment.Left:
-					break;
-				case MenuHorAlignment.Right:
-					break;
-				default:
-					break;
-			}
-
-			switch (_verticalAlign)
-			{
-				case MenuVertAlignment.Bottom:
-					break;
-				case MenuVertAlignment.Center:
-					// Centres the content vertically. Example: padding 5, spacing 5 and two 30 px
-					// items give height 75, so on an 800 px viewport startY = 362. The drawn
-					// height covers the content only, not the margins.
-					var startY = (_engine.NativeViewPortHeight - GetContentHeight()) / 2;
-					_y = startY + (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value) + (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value);
-					_drawY = _engine.ConvertVerticalNativePixelToScreen(startY + (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value) + (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value));
-					_drawHeight = _engine.ConvertVerticalNativePixelToScreen(GetContentHeight());
-
-					break;
-				case MenuVertAlignment.Top:
-					break;
-				default:
-					break;
-			}
+			// Example: viewport 480 and 12 columns give 40 px per column; with tileWidth 8 the
+			// panel starts at 40*4/2 = 80 when centred, 0 when left-aligned and 40*4 = 160 when
+			// right-aligned. Its width is 320 less the left and right margins and borders.
+			int startX = GetPanelStartX();
+
+			_x = startX + (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value) + (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value);
+			_drawX = _engine.ConvertHorizontalNativePixelToScreen(_x);
+
+			_drawWidth = _engine.ConvertHorizontalNativePixelToScreen(((_engine.NativeViewPortWidth / _screenCols) * (_tileWidth))
+				 - (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value)
+				 - (_pixelMarginRight == null ? _pixelMargin : _pixelMarginRight.Value)
+				 - (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value)
+				 - (_boarderWidthRight == null ? _boarderWidth : _boarderWidthRight.Value));
+
+			// Example: padding 5, spacing 5 and two 30 px items give height 75, so on an 800 px
+			// viewport the panel starts at 362 when centred, 0 at the top and 725 at the bottom
+			// (with no margins or borders). The drawn height covers the content only.
+			int startY = GetPanelStartY();
+
+			_y = startY + (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value) + (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value);
+			_drawY = _engine.ConvertVerticalNativePixelToScreen(_y);
+			_drawHeight = _engine.ConvertVerticalNativePixelToScreen(GetContentHeight());
+
 			_drawRec = new Rectangle(_drawX, _drawY, _drawWidth, _drawHeight);
 		}
 
@@ -242,42 +276,61 @@
 		/// </summary>
 		protected void CalculateHeightWidth()
 		{
+			_x = GetPanelStartX() + (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value) + (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value);
+			_drawWidth = _engine.ConvertHorizontalNativePixelToScreen(((_engine.NativeViewPortWidth / _screenCols) * (_tileWidth))
+				 - (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value)
+				 - (_pixelMarginRight == null ? _pixelMargin : _pixelMarginRight.Value)
+				 - (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value)
+				 - (_boarderWidthRight == null ? _boarderWidth : _boarderWidthRight.Value));
+
+			_y = GetPanelStartY() + (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value) + (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value);
+			_drawHeight = _engine.ConvertVerticalNativePixelToScreen(GetContentHeight());
+
+			_drawRec = new Rectangle(_drawX, _drawY, _drawWidth, _drawHeight);
+		}
+
+		/// <summary>
+		/// Native-pixel x where the panel's column span begins, before the left margin and border.
+		/// Left starts at the first column, Right ends the span on the last column and Center
+		/// splits the spare columns evenly. An unknown value falls back to Left.
+		/// </summary>
+		protected int GetPanelStartX()
+		{
+			int columnWidth = _engine.NativeViewPortWidth / _screenCols;
+
 			switch (_horizontalAlign)
 			{
 				case MenuHorAlignment.Center:
-					int startX = ((_engine.NativeViewPortWidth / _screenCols) * (_screenCols - (_tileWidth)) / 2);
-
-					_x = startX + (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value) + (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value);
-					_drawWidth = _engine.ConvertHorizontalNativePixelToScreen(((_engine.NativeViewPortWidth / _screenCols) * (_tileWidth))
-						 - (_pixelMarginLeft == null ? _pixelMargin : _pixelMarginLeft.Value)
-						 - (_pixelMarginRight == null ? _pixelMargin : _pixelMarginRight.Value)
-						 - (_boarderWidthLeft == null ? _boarderWidth : _boarderWidthLeft.Value)
-						 - (_boarderWidthRight == null ? _boarderWidth : _boarderWidthRight.Value));
-					break;
+					return (columnWidth * (_screenCols - (_tileWidth)) / 2);
+				case MenuHorAlignment.Right:
+					return columnWidth * (_screenCols - _tileWidth);
 				case MenuHorAlignment.Left:
-					break;
-				case MenuHorAlignment.Right:
-					break;
 				default:
-					break;
-			}
-
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Native-pixel y where the panel begins, before the top margin and border. Top starts at
+		/// 0, Bottom leaves the bottom margin and border below the content, and Center centres the
+		/// content height in the viewport. An unknown value falls back to Top.
+		/// </summary>
+		protected int GetPanelStartY()
+		{
 			switch (_verticalAlign)
 			{
+				case MenuVertAlignment.Center:
+					return (_engine.NativeViewPortHeight - GetContentHeight()) / 2;
 				case MenuVertAlignment.Bottom:
-					break;
-				case MenuVertAlignment.Center:
-					var startY = (_engine.NativeViewPortHeight - GetContentHeight()) / 2;
-					_y = startY + (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value) + (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value);
-					_drawHeight = _engine.ConvertVerticalNativePixelToScreen(GetContentHeight());
-
-					break;
+					return _engine.NativeViewPortHeight - GetContentHeight()
+						- (_pixelMarginTop == null ? _pixelMargin : _pixelMarginTop.Value)
+						- (_boarderWidthTop == null ? _boarderWidth : _boarderWidthTop.Value)
+						- (_pixelMarginBottom == null ? _pixelMargin : _pixelMarginBottom.Value)
+						- (_boarderWidthBottom == null ? _boarderWidth : _boarderWidthBottom.Value);
 				case MenuVertAlignment.Top:
-					break;
 				default:
-					break;
-			}
-			_drawRec = new Rectangle(_drawX, _drawY, _drawWidth, _drawHeight);
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -330,8 +383,8 @@
 
 		/// <summary>
 		/// Items start inside the top and left padding. Each one gets the inner width: with the 320
-		/// px example and padding 5 that is 310, at x = 85. Each item is moved down by its own
-		/// height plus the spacing.
+		/// px example and padding 5 that is 310, at x = 85 when centred, 5 when left-aligned and
+		/// 165 when right-aligned. Each item is moved down by its own height plus the spacing.
 		/// </summary>
 		public void SetMenuPositions()
 		{
